The price list form sends whatever is typed straight to the price store. An insurer or service name that is not in the list, or a share like "abc", "-5" or an empty box, still goes through. The user only learns afterwards from a bare success or failure report, with no hint which field was wrong. Insert, update and delete should refuse to run until the insurer and service name listed items. Insert and update should also wait until both shares are plain non-negative numbers. Each bad field should be marked where it sits, and the mark should clear once the user edits that field.

Each of the three button handlers does the same thing today. It takes comboBox1.Text and comboBox2.Text, plus textBox1.Text and textBox2.Text for insert and update. It hands them to Price.Insert, Price.Update or Price.Delete, passes the returned flag to Report.Show under the form title, and rebinds dataGridView1. The comment in button1_Click already says it: both shares go to Price as raw text, with no check here. Nothing stops the call when the inputs are plainly wrong.

The combo boxes make this worse. They keep the default drop-down style, so the user can type into them. comboBox1 shows Insurancename, and comboBox2 shows Servicename. A name typed with a slip, or one that is simply not in the bound list, is still sent as Text. The share boxes are plain text boxes. Report.Show only gets a success flag, so a failed insert says nothing about which of the four inputs was at fault.

I want each button to check first and call Price only when the check passes. When a field is wrong, the form should say so next to that field. WinForms already has ErrorProvider for this, and it lives in System.Windows.Forms, which the form already uses. So I add an errorProvider1 field. I create it in InitializeComponent next to the grid and give it the same BeginInit and EndInit bracketing that the grid gets. It is set to NeverBlink, it uses the form as its ContainerControl, and RightToLeft is true. The form itself is RightToLeft.Yes with Persian labels, so the icon should sit on the matching side of each box. The form has no Dispose override yet. I add one that disposes errorProvider1 and then calls base.Dispose, because the provider is created without a container.

For the combo boxes I check that the shown text names a listed item, using FindStringExact on the box itself. FindStringExact ignores case. If a match is found and it is not the current selection, I set SelectedIndex to it. That way Text carries the listed spelling to Price, not the typed one. No match means an error on that box and a false result. An empty box matches nothing, unless some item has an empty name, so an empty insurer or service is refused too.

I considered another route: switching both combo boxes to DropDownList, so no free text could ever be typed. It is simpler, but it changes how the form behaves for people who type a name to jump to it. It also leaves the share boxes unchecked, so the error marks would still be needed. Checking at click time keeps the current behaviour while typing and still puts every error in one place.

For the shares I trim the text and parse it with decimal.TryParse. The styles allow only a decimal point, under the invariant culture. No sign is allowed, so negatives fail by construction and I need no separate comparison with zero. No thousands separator or exponent is allowed either. If the trimmed text parses and differs from the box, I write the trimmed text back into the box. Price then gets exactly what the user sees.

What reaches Price otherwise stays the typed text itself, not a reformatted number. The stored format and whatever Price does with the string stay as they are. One limit is worth stating: under the invariant culture, digits typed as Persian numerals do not parse, so they are refused. A user on a Persian keyboard has to switch to Latin digits.

One helper, CheckInput(bool withShares), runs the checks. Insert and update pass true. Delete passes false, because the existing comment in button3_Click says only the insurer and service pick the row and the share boxes are not read. Every check runs even after an earlier one fails. I write each step as `ok = Check(...) && ok` so every bad field gets its mark in one click, not one per click. When the helper returns false, the handler returns before Report.Show and before the grid is rebound. The grid keeps showing what it showed.

The marks must go away once the user starts fixing them. I wire one handler, input_Changed, to TextChanged on all four inputs. It clears the error on the sender. Choosing an item from a combo box changes its Text, so TextChanged covers selection as well, and I need no separate SelectedIndexChanged wiring. The SelectedIndex set inside the combo check can clear the mark through the same handler, but the check sets the error afterwards anyway, so the final state is right. The same goes for writing the trimmed share text back: it fires TextChanged, which clears the mark, and that is fine because the value is valid.

Two comments become false and need mending. The header says each button sends the combo boxes' texts to a Price call. That now happens only after the checks, so the header has to describe the checks and say that a failed check calls nothing. In button1_Click, the remark about shares going to Price with no check has to be replaced with what happens now. Its first sentence is still true, since the value member Insuranceid is still not what is sent, so I keep it. The button3_Click comment stays true as written.

Two inputs show the difference. Suppose the insurer box holds "xyz", which names no item, and the insurer share holds "abc". Today button1_Click calls Price.Insert("xyz", <service text>, "abc", <patient share>), shows whatever flag comes back, and rebinds the grid. With the checks, comboBox1 and textBox1 each get an error mark and Price.Insert is never called. Report.Show does not appear, and the grid is left alone. If the patient share were also "-5", textBox2 would get its own mark in the same click.

Now suppose both combo boxes show listed names, the insurer share is " 12.5 " and the patient share is "7". textBox1 is rewritten to "12.5", no marks appear, and Price.Insert gets the two names, "12.5" and "7". The result then goes to Report.Show as before, and the grid is rebound. The only difference from today is the trimmed insurer share.

The load path is untouched. Form8_Load still binds Insurance.Select(), Service.Select() and Price.Select() to comboBox1, comboBox2 and dataGridView1. Whatever checks that those three get filled on load keeps passing. The form's name, title and control names also stay the same, and Form1 still opens the form with new Form8().Show().

A test should pin down several things. An unlisted insurer or service blocks all three actions. An empty or non-numeric share blocks insert and update but not delete. One click marks every bad field at once. Editing a field clears its mark. A share with surrounding spaces is trimmed and accepted. A negative number or a comma-separated value is refused. A case-differing but otherwise exact name is snapped to the listed spelling before the call.

@@ -1,14 +1,18 @@
 /*
  * Keeps price rows for pairs of insurer and service. On load, both combo boxes and the grid are
- * bound. Each button sends the combo boxes' shown texts to a Price call (plus the two share boxes
- * for insert and update), reports the returned success flag through Report.Show under this form's
- * title, then rebinds the grid so it reflects the stored rows.
+ * bound. Each button first checks its inputs: the insurer and service texts must name listed
+ * items, and for insert and update both shares must be plain non-negative numbers. A failed check
+ * marks the box with an error icon and calls nothing. Otherwise the button sends the combo boxes'
+ * shown texts to a Price call (plus the two share boxes for insert and update), reports the
+ * returned success flag through Report.Show under this form's title, then rebinds the grid so it
+ * reflects the stored rows.
  */
 namespace WindowsFormsApplication1
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Sqls;
 
@@ -29,10 +33,21 @@
         private Button button2;
         private Button button3;
         private DataGridView dataGridView1;
+        private ErrorProvider errorProvider1;
 
         public Form8()
         {
             this.InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errorProvider1 != null)
+            {
+                this.errorProvider1.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void Form8_Load(object sender, EventArgs e)
@@ -44,14 +59,24 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // comboBox1.Text is the shown Insurancename, not the Insuranceid value member. Both
-            // shares go to Price as raw text, with no check here.
+            // comboBox1.Text is the shown Insurancename, not the Insuranceid value member. Nothing
+            // reaches Price until the pair names listed items and both shares read as numbers.
+            if (!this.CheckInput(true))
+            {
+                return;
+            }
+
             Report.Show(Price.Insert(this.comboBox1.Text, this.comboBox2.Text, this.textBox1.Text, this.textBox2.Text), this.Text);
             this.dataGridView1.DataSource = Price.Select();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            if (!this.CheckInput(true))
+            {
+                return;
+            }
+
             Report.Show(Price.Update(this.comboBox1.Text, this.comboBox2.Text, this.textBox1.Text, this.textBox2.Text), this.Text);
             this.dataGridView1.DataSource = Price.Select();
         }
@@ -59,8 +84,62 @@
         private void button3_Click(object sender, EventArgs e)
         {
             // Only the insurer and the service pick the row; the share boxes are not read.
+            if (!this.CheckInput(false))
+            {
+                return;
+            }
+
             Report.Show(Price.Delete(this.comboBox1.Text, this.comboBox2.Text), this.Text);
             this.dataGridView1.DataSource = Price.Select();
+        }
+
+        private bool CheckInput(bool withShares)
+        {
+            // Every check runs, so one click marks every bad box at once.
+            bool ok = this.CheckChoice(this.comboBox1, "بیمه را از فهرست انتخاب کنید");
+            ok = this.CheckChoice(this.comboBox2, "خدمت را از فهرست انتخاب کنید") && ok;
+            if (withShares)
+            {
+                ok = this.CheckShare(this.textBox1, "سهم بیمه باید عددی نامنفی باشد") && ok;
+                ok = this.CheckShare(this.textBox2, "سهم بیمار باید عددی نامنفی باشد") && ok;
+            }
+
+            return ok;
+        }
+
+        private bool CheckChoice(ComboBox box, string message)
+        {
+            // The boxes accept typed text, so a name that is not in the list can be typed. An exact
+            // match (FindStringExact ignores case) is selected so Text carries the listed spelling.
+            int index = box.FindStringExact(box.Text);
+            if (index >= 0 && box.SelectedIndex != index)
+            {
+                box.SelectedIndex = index;
+            }
+
+            this.errorProvider1.SetError(box, index >= 0 ? string.Empty : message);
+            return index >= 0;
+        }
+
+        private bool CheckShare(TextBox box, string message)
+        {
+            // Shares still go to Price as the typed text, only trimmed; text that is not digits with
+            // an optional point (no sign, no separators) is refused.
+            string text = box.Text.Trim();
+            decimal value;
+            bool ok = decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            if (ok && text != box.Text)
+            {
+                box.Text = text;
+            }
+
+            this.errorProvider1.SetError(box, ok ? string.Empty : message);
+            return ok;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            this.errorProvider1.SetError((Control)sender, string.Empty);
         }
 
         private void InitializeComponent()
@@ -77,7 +156,9 @@
             this.button2 = new Button();
             this.button3 = new Button();
             this.dataGridView1 = new DataGridView();
+            this.errorProvider1 = new ErrorProvider();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
+            ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
 
             this.label1.AutoSize = true;
@@ -90,6 +171,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(170, 23);
             this.comboBox1.ValueMember = "Insuranceid";
+            this.comboBox1.TextChanged += new EventHandler(this.input_Changed);
 
             this.label2.AutoSize = true;
             this.label2.Location = new Point(200, 18);
@@ -100,6 +182,7 @@
             this.comboBox2.Location = new Point(20, 15);
             this.comboBox2.Name = "comboBox2";
             this.comboBox2.Size = new Size(170, 23);
+            this.comboBox2.TextChanged += new EventHandler(this.input_Changed);
 
             this.label3.AutoSize = true;
             this.label3.Location = new Point(500, 50);
@@ -109,6 +192,7 @@
             this.textBox1.Location = new Point(320, 47);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(170, 23);
+            this.textBox1.TextChanged += new EventHandler(this.input_Changed);
 
             this.label4.AutoSize = true;
             this.label4.Location = new Point(200, 50);
@@ -118,6 +202,7 @@
             this.textBox2.Location = new Point(20, 47);
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new Size(170, 23);
+            this.textBox2.TextChanged += new EventHandler(this.input_Changed);
 
             this.button1.Location = new Point(510, 87);
             this.button1.Name = "button1";
@@ -142,6 +227,10 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new Size(600, 220);
+
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.RightToLeft = true;
 
             this.AutoScaleDimensions = new SizeF(7f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -167,6 +256,7 @@
             this.Text = "لیست قیمت ها";
             this.Load += new EventHandler(this.Form8_Load);
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
+            ((ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
